The email sign-in form can be submitted twice. The login button is never disabled while a request is running, so a double tap sends two logins and can pop two modals. If the login call throws, the unhandled error escapes the async handler and the form stays stuck behind the spinner. Closing the page or pressing back mid-request leaves a pending success that pops another modal.

The form should also accept an email with stray spaces around it. The return key should move from email to password and then submit. After a successful login, no leftover message should be set.

Today `LoginClicked` turns on `activityLoader` and then walks three nested checks: both fields filled, `IsValidEmail`, and `Utils.AppIsOnline()`. Only then does it await `ApiCalls.LoginAsync`. Every failure branch except the offline one sets `btnLogin.IsEnabled = true`, but nothing ever sets it to false. The button and both entries stay live for the whole round trip.

A second tap during the await starts a second `LoginAsync`. If both succeed, both write the properties, both greet, and both call `Navigation.PopModalAsync()`. The second pop hits whatever modal is underneath, or fails if there is none.

The await itself is unprotected. `LoginClicked` is `async void`, so an exception from the API call, such as a network failure in the middle of the request, is not caught anywhere in the handler. It probably tears down the app. At the very least the loader stays visible and the form stays in an inconsistent state.

The exits from the page are also open during the request. `CloseView_Tapped` sends "ReloadViews" and pops right away. If the login then succeeds, its own `PopModalAsync` removes a page that was never this one. The Android back button has the same problem.

The fix I want is a single busy state with one switch. I'll add a private `isBusy` flag and a `SetBusy(bool)` helper. The helper sets the flag, shows or hides `activityLoader`, and enables or disables `btnLogin`, `entryEmail`, `entryPassword` and `RecoverPswButton` together. `LoginClicked` returns at once when `isBusy` is set, and calls `SetBusy(true)` where it used to only show the loader. Every failure branch except the offline one then replaces its pair of `btnLogin.IsEnabled = true; activityLoader.IsVisible = false;` with `SetBusy(false)`.

I keep the nested structure instead of flattening it into early returns. The checks stay in the same order and the same messages come out in the same cases. The only real structural addition is around the API call.

That addition is a try/catch around `ApiCalls.LoginAsync(user)`. On an exception it clears the busy state and shows a localized generic error. The text comes from a new "LoginErrore" lookup in `Globals.Settings.labels`, in the same style as the existing six, with a hard-coded Italian fallback. The server label list probably lacks that key today, which is fine because every label here already falls back when `Find` returns null. I catch `Exception` broadly on purpose: whatever goes wrong in transport, the user must get the form back.

I also treat a null `response` as a failure rather than dereferencing `response.status`. In the failure branch, the message is `response.description` as before when there is a response, or the same generic error otherwise.

The old code set `lblMessage.Text = response.description` after the if/else. That ran even after a successful login had already popped the modal, and the comment above the call says so. I move that assignment into the failure branch only, and rewrite the comment to say that on success the page closes and no message is set. The user cannot see the label after the pop anyway, so the only difference is that a closed page is no longer written to.

On success I deliberately leave `isBusy` set. The page is about to be removed, and a tap landing between the greeting alert and the pop should not start another login. The greeting still reads `FirstName` and `LastName` from the JSON just saved in `Properties["User"]`.

The message-label writes repeat the same two statements in three places, so I add a small `ShowMessage(string)` helper. It sets the text and makes `lblMessage` visible. The empty-fields branch and the bad-email branch use it with their existing texts and fallbacks, "Compilare tutti i campi." and "L'email non è corretta.", unchanged.

The offline branch now calls `SetBusy(false)` before its `DisplayAlert`, so the form is usable again once the alert is dismissed. Before, it only hid the loader, which was enough only because nothing had been disabled.

For the exits, `CloseView_Tapped` returns without sending or popping while `isBusy` is true. A tap gesture has no enabled state, so the guard must live in the handler. I also override `OnBackButtonPressed` to return `isBusy || base.OnBackButtonPressed()`, so the hardware back button is swallowed during the request and behaves as before otherwise. The comment on the close handler gets a line saying taps are ignored while a login is running.

On the email, `IsValidEmail` constructs a `MailAddress` and requires `addr.Address == email`. An address typed with a trailing space parses, but the parsed address probably comes back without the space, so the comparison fails. Today the user gets "L'email non è corretta." for an address that is otherwise fine. I take `entryEmail.Text?.Trim()` into a local `email` once, and use it for the empty check, the validation, and the `Email` sent in the `User`. The password is left untouched, since spaces may be part of it. The same address with a trailing space now passes validation and is sent without the space. An empty or all-space email becomes empty after trimming and still gets the fill-all-fields message.

For keyboard flow, I wire `entryEmail.Completed` to focus `entryPassword`, and `entryPassword.Completed` straight to `LoginClicked` in the constructor. The handler already has the `EventHandler` signature. These fields are probably plain `Entry` instances, since the code reads `.Text` from them; that still has to be checked against the XAML. Because submitting via the return key goes through the same `isBusy` guard, pressing return repeatedly is as harmless as tapping the button repeatedly.

Two concrete cases show the before and after. First, a user double-taps the login button with valid credentials on a slow connection. Today there are two `LoginAsync` calls, two greetings, and two `PopModalAsync` calls. After the change, the second tap finds `isBusy` true and returns, so there is one request, one greeting and one pop. Second, `LoginAsync` throws. Today the exception escapes the `async void` handler and the spinner never goes away. After the change, the form is re-enabled, the loader is hidden, and `lblMessage` shows the "LoginErrore" label or its fallback.

Tests should pin down several behaviours. A second `LoginClicked` while a request is pending does not call the API again. Every failure path, including the exception and the null response, ends with `btnLogin`, both entries and `RecoverPswButton` enabled and the loader hidden. `CloseView_Tapped` and back do nothing while busy and work normally otherwise. A padded email reaches the `User` trimmed. A successful login leaves `lblMessage` untouched.

@@ -33,6 +33,13 @@
 		Labels LoginCompilareCampiLabel;
 		Labels AttenzioneLabel;
 		Labels NoConnessioneLabel;
+		Labels LoginErroreLabel;
+
+		/// <summary>
+		/// True while a login request is in flight; further taps, the return key, the close
+		/// gesture and the back button are ignored until it is cleared.
+		/// </summary>
+		bool isBusy;
 
 		public LoginRegularPage()
 		{
@@ -49,10 +56,16 @@
 				LoginCompilareCampiLabel = Globals.Settings.labels.Find(l => l.Key == "LoginCompilareCampi");
 				AttenzioneLabel = Globals.Settings.labels.Find(l => l.Key == "Attenzione");
 				NoConnessioneLabel = Globals.Settings.labels.Find(l => l.Key == "NoConnessione");
+				LoginErroreLabel = Globals.Settings.labels.Find(l => l.Key == "LoginErrore");
 			}
 
 			RecoverPswButton.Text = LoginDimenticataPasswordLabel != null ? LoginDimenticataPasswordLabel.Value : "Hai dimendicato la password?";
 
+			// The return key on the email field moves to the password field; on the password
+			// field it submits the form exactly like the login button.
+			entryEmail.Completed += (s, e) => entryPassword.Focus();
+			entryPassword.Completed += LoginClicked;
+
 			if (Device.RuntimePlatform == Device.Android)
 			{
 				activityLoader.TranslationY = -57.5;
@@ -61,24 +74,41 @@
 
 		async void LoginClicked(object sender, EventArgs e)
 		{
-			activityLoader.IsVisible = true;
+			if (isBusy)
+				return;
+
+			SetBusy(true);
 			lblMessage.IsVisible = false;
-			if (!string.IsNullOrEmpty(entryEmail.Text) && !string.IsNullOrEmpty(entryPassword.Text))
-			{
-				if (IsValidEmail(entryEmail.Text))
+			// Spaces typed or pasted around the address would otherwise make IsValidEmail fail.
+			string email = entryEmail.Text?.Trim();
+			if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(entryPassword.Text))
+			{
+				if (IsValidEmail(email))
 				{
 					if (Utils.AppIsOnline())
 					{
 						User user = new User
 						{
-							Email = entryEmail.Text,
+							Email = email,
 							Password = entryPassword.Text,
 							LoginSocial = false
 						};
-						// Whatever the outcome, response.description is shown in lblMessage
-						// afterwards, including after a successful login and pop.
-						Message response = await ApiCalls.LoginAsync(user);
-						if (response.status)
+						Message response;
+						try
+						{
+							response = await ApiCalls.LoginAsync(user);
+						}
+						catch (Exception)
+						{
+							// A failed request must not leave the form locked behind the loader.
+							SetBusy(false);
+							ShowMessage(LoginErroreLabel != null ? LoginErroreLabel.Value : "Si è verificato un errore durante l'accesso. Riprova.");
+							return;
+						}
+
+						// On failure response.description is shown in lblMessage; on success the
+						// page closes and no message is set.
+						if (response != null && response.status)
 						{
 							Xamarin.Forms.Application.Current.Properties["IsLoggedIn"] = true;
 							Xamarin.Forms.Application.Current.Properties["LoggedWith"] = "il";
@@ -102,15 +132,15 @@
 						}
 						else
 						{
-							btnLogin.IsEnabled = true;
-							activityLoader.IsVisible = false;
-						}
-						lblMessage.IsVisible = true;
-						lblMessage.Text = response.description;
+							SetBusy(false);
+							ShowMessage(response != null
+								? response.description
+								: (LoginErroreLabel != null ? LoginErroreLabel.Value : "Si è verificato un errore durante l'accesso. Riprova."));
+						}
 					}
 					else
 					{
-						activityLoader.IsVisible = false;
+						SetBusy(false);
 						await DisplayAlert(AttenzioneLabel != null ? AttenzioneLabel.Value : "Attenzione",
 							NoConnessioneLabel != null ? NoConnessioneLabel.Value : "Il dispositivo non è connesso ad internet. La richiesta non può essere inoltrata.",
 							"Ok");
@@ -118,18 +148,14 @@
 				}
 				else
 				{
-					btnLogin.IsEnabled = true;
-					activityLoader.IsVisible = false;
-					lblMessage.Text = LoginEmailNoCorrettaLabel != null ? LoginEmailNoCorrettaLabel.Value : "L'email non è corretta.";
-					lblMessage.IsVisible = true;
+					SetBusy(false);
+					ShowMessage(LoginEmailNoCorrettaLabel != null ? LoginEmailNoCorrettaLabel.Value : "L'email non è corretta.");
 				}
 			}
 			else
 			{
-				btnLogin.IsEnabled = true;
-				activityLoader.IsVisible = false;
-				lblMessage.Text = LoginCompilareCampiLabel != null ? LoginCompilareCampiLabel.Value : "Compilare tutti i campi.";
-				lblMessage.IsVisible = true;
+				SetBusy(false);
+				ShowMessage(LoginCompilareCampiLabel != null ? LoginCompilareCampiLabel.Value : "Compilare tutti i campi.");
 			}
 		}
 
@@ -155,6 +181,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the form between idle and waiting for the login request: the loader is shown
+		/// and every input is disabled while busy.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			isBusy = busy;
+			activityLoader.IsVisible = busy;
+			btnLogin.IsEnabled = !busy;
+			entryEmail.IsEnabled = !busy;
+			entryPassword.IsEnabled = !busy;
+			RecoverPswButton.IsEnabled = !busy;
+		}
+
+		void ShowMessage(string text)
+		{
+			lblMessage.Text = text;
+			lblMessage.IsVisible = true;
+		}
+
+		// While a login is running the back button must not pop the page from under it.
+		protected override bool OnBackButtonPressed()
+		{
+			return isBusy || base.OnBackButtonPressed();
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
@@ -163,6 +215,11 @@
 		// Chiude la pagina e torna indietro
 		async void CloseView_Tapped(object sender, EventArgs e)
 		{
+			// Taps are ignored while a login is running, since a successful login pops the page
+			// itself.
+			if (isBusy)
+				return;
+
 			// Broadcasts "ReloadViews" with the App as sender and an empty argument before
 			// leaving, so subscribers can refresh.
 			MessagingCenter.Send((App)Application.Current, "ReloadViews", "");
